Each force-unlock setting should be checked on its own. Today the Heretic theory only runs with both settings on or both off. A mix-up would slip through unnoticed: the Elegy setting could drop the Heretic unlock, or one setting could clear every unlockable. In both cases the all-on and all-off rows still pass. The loader should take each setting separately, and new cases should switch on exactly one of the two. When one is forced, only its own def should lose its unlock, the other should keep it, and exactly one unlockable should be registered.

WithHeretic takes a single bool, forceUnlocks. It puts that value into both config entries it hands to Start.Run: the Elegy of Extinction force unlock under "Items/Items - Lunar" and the Heretic alt skills force unlock under "Survivors/Survivors - Heretic". It then reads back four things, joined by commas. The first is the cachedName of the Elegy equipment's unlockableDef, or "none". The second is the skillName of the last Heretic utility variant. The third is that variant's unlockable name, or "none". The last is the ContentAddition.UnlockableDefs count. The theory calls it in isolation for false and for true.

Because one bool drives both settings, the two cases can only show that everything locks together or everything unlocks together. The file's own data already points to a finer contract. Under false the count is 2, one per unlock. Under true it is 0. That means each setting is expected to decide whether its own unlock is registered. Nothing checks that the settings are independent. Suppose the Heretic section read the Elegy key by mistake, or one flag short-circuited registration of both. The all-false row would still give the same string, and so would the all-true row. This is a real gap in what the file pins down.

I want a loader that takes the two settings separately. I also want a theory that covers the two mixed combinations. I keep WithHeretic with its single-bool signature and its current behaviour. It becomes a one-line forward to a new method, WithHereticSplit(bool forceElegyUnlock, bool forceHereticUnlock). The existing theory passes nameof(WithHeretic) to Isolated.Run and should keep working unchanged. Anything else that may invoke WithHeretic by name also keeps the same signature.

The other way the code suggests is to change WithHeretic itself to take two bools and rewrite the existing theory to pass forceUnlocks twice. That changes the signature of a public static helper used by name through reflection. I also did not want to overload WithHeretic. Isolated.Run probably looks the method up by name, and two overloads under one name could make that lookup ambiguous. A distinct name avoids the question.

The new method keeps the body WithHeretic has now. It still calls Start.Run with the Heretic companion, takes the last variant of the Heretic utility family as the vault, and returns the same four fields in the same order. The only difference is that each interpolated config value takes its own parameter. Bools still interpolate as "True" and "False". So WithHeretic(false) still produces exactly the config strings it produces today, and the existing rows keep their meaning.

Here is what the mixed rows give. Take forceElegyUnlock true and forceHereticUnlock false. The Elegy equipment should have no unlockable, so the first field is "none". The vault variant is still HereticAltUtilitySkill, and it keeps RainstormRefinery.Skills.Heretic.UmbralVault. Only that one unlock is registered, so the count is 1. The full string is "none,HereticAltUtilitySkill,RainstormRefinery.Skills.Heretic.UmbralVault,1". The reverse row is "RainstormRefinery.Equipment.ElegyOfExtinction,HereticAltUtilitySkill,none,1". Neither string can be reached through the current single-bool entry point. Today it only produces the 2-count line or the "none,HereticAltUtilitySkill,none,0" line.

The count field is the strongest check here. An implementation that drops both unlocks whenever either flag is set would give 0 in both mixed rows. One that ignores one of the flags would give 2. Only per-setting registration gives 1. The skill name field also confirms that forcing the Heretic unlock still adds the skill, as in the existing all-true row. The new theory calls Isolated.Run with two trailing arguments instead of one. It probably takes its arguments as a params array, given how it is called now, but that still has to be checked when the test runs. Each row runs in its own isolated start, like the existing theory, so one configuration does not leak into the next.

The header comment says WithHeretic loads the companion "under both force-unlock settings". That stays true, but the comment should now say the two settings can also be set separately. The existing theory's comment describes only the both-off and both-on cases. I add a sentence there pointing to the split cases, so a reader knows the mixed combinations are covered elsewhere.

Unlockables_AreRegistered_AndLockElegy and the bazaar achievement theory are untouched, since they do not set the force-unlock settings at all. No existing assertion is loosened or removed. The two existing InlineData rows and their expected strings stay as they are.

@@ -2,7 +2,9 @@
  * Tests the unlockables for Elegy and the Heretic alt utility: that they are registered and
  * attached, that force-unlock keys drop them, and that the Elegy achievement grants on a bazaar
  * stage start. WithHeretic loads the Heretic companion under both force-unlock settings and reads
- * back the Elegy equipment, the last utility variant and the registration count.
+ * back the Elegy equipment, the last utility variant and the registration count. WithHereticSplit
+ * does the same with the Elegy and Heretic force-unlock settings chosen separately, so that each
+ * setting can be shown to drop only its own unlock.
  */
 using System.Linq;
 using R2API;
@@ -32,8 +34,15 @@
 
         public static string WithHeretic(bool forceUnlocks)
         {
-            Start.Run(new[] { "com.Moffein.Heretic" }, new[] { $"Items/Items - Lunar|Elegy of Extinction - Force Unlock={forceUnlocks}",
-                $"Survivors/Survivors - Heretic|Heretic Alt Skills - Force Unlock={forceUnlocks}" });
+            return WithHereticSplit(forceUnlocks, forceUnlocks);
+        }
+
+        // Same readback as WithHeretic, but the Elegy and Heretic force-unlock settings are set
+        // independently.
+        public static string WithHereticSplit(bool forceElegyUnlock, bool forceHereticUnlock)
+        {
+            Start.Run(new[] { "com.Moffein.Heretic" }, new[] { $"Items/Items - Lunar|Elegy of Extinction - Force Unlock={forceElegyUnlock}",
+                $"Survivors/Survivors - Heretic|Heretic Alt Skills - Force Unlock={forceHereticUnlock}" });
             // The variant appended last to the Heretic utility family is expected to be the alt
             // utility skill.
             var vault = GetAssetPaths.Load<SkillFamily>(AssetLibrary.SkillFamily.HereticUtilityFamily).variants.Last();
@@ -48,7 +57,19 @@
         {
             // Without force unlock, both defs carry an unlock and 2 are registered. With force
             // unlock, the skill is still added, but neither unlock exists and the count is 0.
+            // Mixed settings are covered by ForceUnlocks_DropOnlyTheirOwnUnlockable.
             Assert.Equal(expected, Isolated.Run(typeof(ChallengesTests), nameof(WithHeretic), forceUnlocks));
+        }
+
+        [Theory]
+        [InlineData(true, false, "none,HereticAltUtilitySkill,RainstormRefinery.Skills.Heretic.UmbralVault,1")]
+        [InlineData(false, true, "RainstormRefinery.Equipment.ElegyOfExtinction,HereticAltUtilitySkill,none,1")]
+        public void ForceUnlocks_DropOnlyTheirOwnUnlockable(bool forceElegyUnlock, bool forceHereticUnlock, string expected)
+        {
+            // Forcing one unlock must leave the other in place: the forced def reads "none", the
+            // other keeps its unlock, the skill is still added, and exactly 1 unlock is registered.
+            // A count of 0 or 2 means one setting is leaking into the other.
+            Assert.Equal(expected, Isolated.Run(typeof(ChallengesTests), nameof(WithHereticSplit), forceElegyUnlock, forceHereticUnlock));
         }
 
         [Theory]
